The reconciliation code is harder to read than it should be. Every response field in its trace message repeats the same conversion from raw buffer to text, and a block of local variables is then reset for no effect just before the method ends. Tidy this up so the conversion rule is stated once and the pointless resets are gone. The logged text and returned result must stay exactly as they are.

The trace message in `Reconciliation` reports seven fields: response code, host totals, terminal totals, STAN, date and time, terminal ID and merchant ID. Each is produced by the same expression, a UTF-8 `GetString` over the whole buffer followed by `TrimEnd('\0')`. The rule matters, because without the trim the unused tail of each buffer would end up in the log as null characters. Today it is spelled out seven times inside one long verbatim string, so the labels are hard to pick out and a future field could easily miss the trim.

Right after the message comes a section labelled memory cleanup, which sets the seven buffers to null and `nRspLen` to 0. These are locals, nothing reads them afterwards, and the method is about to build its result and finish. Nulling a local neither wipes the array's contents nor frees it, so the section promises something it does not deliver. Once the decoding is tidy, it is the remaining noise around these buffers, and dropping it leaves the response handling as just the log call and the result.

I want one small private static helper, `DecodeField`, that takes a byte array and returns the trimmed string. An alternative is to decode into seven string locals before the log call, but that only moves the repetition. A dedicated type for the reconciliation response is also possible, yet the values are only logged here and never returned, so a type would be more machinery than the job needs. A static method fits because decoding depends on nothing in the instance.

The helper has to keep the exact semantics. Take a response code buffer holding the bytes 0x30, 0x30 and then only zeros: the present expression gives "00", and `DecodeField` gives "00". A buffer that is all zeros gives an empty string both ways. The less obvious case is a zero in the middle: for the bytes 0x41, 0x00, 0x42, 0x00 both give "A", a null character, then "B", since only trailing nulls are trimmed. Cutting at the first null would look tidier but would change what gets logged, so I avoid it and say so in the helper's summary. The encoding stays UTF-8 as well.

The message is a verbatim string, so its line breaks and leading spaces are part of the logged text. I therefore keep each label, comma and indent as it stands and change only what sits inside the braces. Callers should notice nothing. A test would ideally pin the trailing and embedded null cases, plus the full trace text for known buffers. The last probably needs the native library or a stand-in for it, so comparing the message text by eye before and after is the practical minimum.

@@ -332,23 +332,13 @@
             }
 
             _logger.Log(LoggingLevel.TRACE, $@"Received response from reconciliation API. See below for details.
-                                                        [Response Code = {Encoding.UTF8.GetString(bOutRespBuffRcn).TrimEnd('\0')},
-                                                        Host totals = {Encoding.UTF8.GetString(bRespHostTot).TrimEnd('\0')},
-                                                        Terminal Totals = {Encoding.UTF8.GetString(bRespTerTot).TrimEnd('\0')},
-                                                        STAN NO = {Encoding.UTF8.GetString(bRespStan).TrimEnd('\0')},
-                                                        Transaction Date/Time = {Encoding.UTF8.GetString(bRespTrnDateTime).TrimEnd('\0')},
-                                                        Terminal ID = {Encoding.UTF8.GetString(bRespTeriD).TrimEnd('\0')},
-                                                        Merchant ID = {Encoding.UTF8.GetString(bRespMerchId).TrimEnd('\0')}]");
-
-            // Memory cleanup
-            bOutRespBuffRcn = null;
-            bRespTerTot = null;
-            bRespHostTot = null;
-            bRespStan = null;
-            bRespTrnDateTime = null;
-            bRespTeriD = null;
-            bRespMerchId = null;
-            nRspLen = 0;
+                                                        [Response Code = {DecodeField(bOutRespBuffRcn)},
+                                                        Host totals = {DecodeField(bRespHostTot)},
+                                                        Terminal Totals = {DecodeField(bRespTerTot)},
+                                                        STAN NO = {DecodeField(bRespStan)},
+                                                        Transaction Date/Time = {DecodeField(bRespTrnDateTime)},
+                                                        Terminal ID = {DecodeField(bRespTeriD)},
+                                                        Merchant ID = {DecodeField(bRespMerchId)}]");
 
             // Only the HTML receipt is returned. The totals and the response code are only logged,
             // and the caller must judge success from the returned integer.
@@ -400,6 +390,15 @@
             outRespRptLenBuff = null;
 
             return (response, result);
+        }
+
+        /// <summary>
+        /// Reads an output buffer as UTF-8 text without the unused null bytes at its end. Only
+        /// trailing nulls are dropped, so a null between two characters is kept.
+        /// </summary>
+        private static string DecodeField(byte[] buffer)
+        {
+            return Encoding.UTF8.GetString(buffer).TrimEnd('\0');
         }
 
         /// <summary>
